The weapon screen always lists a character's arms rows in raw table order, so owned weapons are scattered among ones the player does not have yet and have to be hunted for by scrolling. The helper list has the same problem. Please add an option that shows owned weapons ahead of unowned ones, keeping table order within each group. Turning it on or off should reorder the list already on screen, and it should stay in effect when the screen is reopened. By default nothing should change, so existing callers keep the order they show today.

Today curWeaponList is filled by SetCurWeaponList or SetHolyWeaponList by walking pArms.Items. Its field comment says the rows stay in table iteration order. SortList does not sort despite its name. It passes curWeaponList.Count to SetMinMaxIndex, resets clipping and calls SortBasedOnScrollMovement. The wrap content then asks OnInitializeItem for each realIndex, and the rows come out in whatever order the table gave. Nothing can put the weapons the player owns first, even though curHaveWeaponList already holds exactly those IDs.

The natural place for the reordering is SortList. It runs after whichever list builder applies, it is the last step before the wrap content reads the list, and its name already promises ordering. I use a stable partition there. One pass over curWeaponList splits the rows into owned and not owned by checking curHaveWeaponList, and the list is refilled owned-first. List.Sort with a comparer would be shorter, but it is not stable, so rows within each group could lose their table order. The task asks to keep that order. curHaveWeaponList is the right ownership source because it was built in the same pass as curWeaponList, so the two always agree.

The option is a private bool that defaults to false, with a public setter. Defaulting to false keeps every current caller unchanged. Init never touches the flag, so it persists across later Init calls, as the task asks. If the setter receives the value the flag already holds, it returns at once. Otherwise it stores the flag and rebuilds the list in place. It rebuilds from the table rather than reordering curWeaponList, because turning the option off has to restore table order, and the partitioned list no longer carries it.

The rebuild needs care. SetCurWeaponList reads pCharacter.Items[nowCharIdx] without a key check, and RefreshWeapon with isForce sets nowCharIdx to 0. So the setter repeats the same ContainsKey guard that SetWeaponIcon uses, pHelper in helper mode and pCharacter otherwise. When the guard fails, the flag is still recorded and the next successful Init applies it. After the rebuild, SortList resets the index range and re-sorts by scroll position. That probably drives OnInitializeItem again for every pooled row, which renames each row to its new weapon ID and updates weaponRows. So RefreshWeapon, GetSelectWeaponPos and EqiupWeapon still find rows by name.

curHaveWeaponList keeps its table order. Its comment only promises the owned IDs from curWeaponList. GetcurHaveWeaponList hands it to a caller, and that caller should keep receiving the same contents as today.

Take a table whose arms rows of the character's unit type come in the order 101, 102, 103, 104, where the player owns 102 and 104. Today, and with the option off, realIndex 0 to 3 show 101, 102, 103, 104. With the option on they show 102, 104, 101, 103. Setting it back off rebuilds from the table and shows 101, 102, 103, 104 again. If the player owns none of them, or all of them, both settings give the same order, because one group is empty.

One side effect is worth noting. OnInitializeItem calls UnselectItem on every row it binds, so reordering clears the selection visual, just as scrolling already does. nowSelectWeaponIdx is left alone, so a later UnselectWeapon still finds the right row through weaponRows. The field comment on curWeaponList has to change, because it would otherwise still claim table order unconditionally.

A test should pin down these points. The option off gives exactly the table order. The option on puts owned IDs first, with each group in table order. Toggling on and then off restores the original order. Toggling while nowCharIdx is not in the relevant table leaves the list untouched but applies the ordering on the next Init. The contents and order of GetcurHaveWeaponList should be the same under both settings.

@@ -42,7 +42,8 @@
 	List<GameObject> prefabPool;
 
 	/// <summary>
-	/// Arms rows that the wrap content pages through, in table iteration order.
+	/// Arms rows that the wrap content pages through, in table iteration order, or with owned rows
+	/// moved ahead of unowned ones (each group still in table order) when ownedFirst is set.
 	/// </summary>
 	List<Table.Sheet.Arms.Item> curWeaponList;
 	/// <summary>
@@ -51,6 +52,12 @@
 	List<int> curHaveWeaponList;
 
 	private bool bIsTutorial;
+
+	/// <summary>
+	/// When set, SortList moves owned rows ahead of unowned ones. Off by default and kept across
+	/// Init calls.
+	/// </summary>
+	bool ownedFirst = false;
 
 	// 초기화 --------------------------------------------------------
 	public WeaponList(GameObject parent)
@@ -305,6 +312,23 @@
 
 	void SortList()
 	{
+		// Stable partition: owned rows move to the front and both groups keep their table order.
+		if (ownedFirst)
+		{
+			List<Table.Sheet.Arms.Item> owned = new List<Table.Sheet.Arms.Item>();
+			List<Table.Sheet.Arms.Item> notOwned = new List<Table.Sheet.Arms.Item>();
+			foreach (var item in curWeaponList)
+			{
+				if (curHaveWeaponList.Contains(item.ID))
+					owned.Add(item);
+				else
+					notOwned.Add(item);
+			}
+			curWeaponList.Clear();
+			curWeaponList.AddRange(owned);
+			curWeaponList.AddRange(notOwned);
+		}
+
 		// The index range comes from the list size, so the list must be rebuilt before sorting.
 		weaponWrap.SetMinMaxIndex(curWeaponList.Count);
 		weaponWrap.ResetClipping();
@@ -461,6 +485,35 @@
 		return curHaveWeaponList;
 	}
 
+	/// <summary>
+	/// Turns owned-first ordering on or off and reorders the rows already shown. With it off, rows
+	/// follow table iteration order.
+	/// </summary>
+	public void SetOwnedFirst(bool ownedFirst)
+	{
+		if (this.ownedFirst == ownedFirst)
+			return;
+
+		this.ownedFirst = ownedFirst;
+
+		// Same checks as SetWeaponIcon: without a valid index the list is left as it is, and the
+		// next Init applies the setting. The list is rebuilt so turning it off restores table order.
+		if (helper)
+		{
+			if (!Singleton<Table.Manager>.Inst.Data.pHelper.Items.ContainsKey(nowCharIdx))
+				return;
+			SetHolyWeaponList();
+		}
+		else
+		{
+			if (!Singleton<Table.Manager>.Inst.Data.pCharacter.Items.ContainsKey(nowCharIdx))
+				return;
+			SetCurWeaponList();
+		}
+
+		SortList();
+	}
+
 	public void AttachWeaponSelect(GameObject goAttach, int nTargetIndex)
 	{
 		bool bIsAttach = false;
